The detail list and the reporting data of a combined UDS batch each come back in whatever order the database happens to return the rows. The reports are bare XML strings with nothing beside them to say which detail they came from, so a consumer cannot match a report to its row, and the list may shuffle between two calls. Give both results the same fixed order, so that the reports follow the sequence of the details marked as generated. Callers will notice the new order; which rows appear, and what each contains, must stay as today.

GetDetails and GetReportingData each run their own Find with the condition "BatchProcessUid = {0}" and consume the rows exactly as they arrive. Neither the condition nor the LINQ after it mentions an order. A database is free to return such rows differently from one execution to the next, for instance after a row has been updated, so the order callers get today is an accident of storage.

For the detail list this is mostly an annoyance: each row carries its BatchProcessDetailUid, so a caller can still tell rows apart even if they move about between calls. For HealthCenterReports it is a real gap. That list holds only the DetailXml strings, so position is the only link the service offers back to a detail, and position currently means nothing. A consumer would have to dig an identifier out of the XML, if there is one.

Take three details whose uids are identical except for a last digit of 1, 2 and 3, where 1 and 3 have DetailXml and 2 only has an Error. Under the present lines the detail query could yield 3, 1, 2 while the reporting query yields 1, 2, 3. The generated details then read 3, 1 and the reports read 1, 3, so pairing them by position swaps the two health centers. With a common sort, the details read 1, 2, 3 and the reports 1, 3, and the second report belongs to the second generated detail every time.

The most direct fix would be an OrderBy pasted into both methods, but that leaves the guarantee resting on two copies staying equal. The promise is about a relationship between two results, so I prefer one private method, FindDetails, that runs the query and sorts, with both public methods reading through it. The same argument applies to what counts as generated: GetDetails tests DetailXml for its Generated flag and GetReportingData tests it again as a filter. If those ever drift apart, positions stop matching even with a perfect sort, so IsGenerated holds that test once and serves both.

For the key I choose BatchProcessDetailUid. It is on every row, and by its name it is probably the row's identity, so there should be no ties to leave undecided. Uid is the other candidate, but nothing in these lines says it is unique within a batch, and two equal values would fall back on the order of arrival. The resulting sequence has no meaning to a human reader, which is acceptable: what is needed is that it is fixed and shared. A consumer who wants another order can still sort the detail list itself.

I sort in memory after the Cast instead of asking the query for an order. The rows are all materialised into a list in both methods anyway, and a batch has one detail per health center report, so the cost is small. It also avoids a subtle trap, since a database may compare uids by a different byte order than .NET does; with both results sorted by the same comparison in the same place, that difference cannot matter.

Moving the projection into ToDetailDto keeps the row's status rules next to IsGenerated and leaves GetDetails with a single readable line. The assignments are the same, so a detail with both DetailXml and Error still reports Generated and HasError together, and it still contributes a report. Completeness is derived with All over the list, as the comment below the projection says, so sorting cannot alter it. An unknown batch still returns null before any detail is read, and a batch without details still gives empty lists.

One limit remains. The two methods are separate calls, so if a detail is generated between them, the reporting data has one report more than the earlier list shows as generated. That already happens today, and no ordering can cure it; the positional match holds for two reads of the same state. The comments should promise the order and not suggest a snapshot across calls.

A test should insert details out of uid order, with a mix of DetailXml only, Error only, both and neither. It should assert that Details is ascending by BatchProcessDetailUid, and that HealthCenterReports equals the DetailXml of the rows flagged Generated, in that sequence. The row with both values is worth including, because it shows that an error does not drop a report. Any existing test that compares these lists by position against insertion order would have to be checked.

@@ -3,9 +3,11 @@
  * unknown uid gives null from every method. GetParameterResource returns the batch's ExportXml as
  * stored. GetDetails projects each detail row into a status DTO and derives whether generation has
  * finished. GetReportingData pairs the batch's SummaryXml with the DetailXml of each detail that
- * has one. No state is kept between calls.
+ * has one. Both read the details through FindDetails, which sorts them by BatchProcessDetailUid, so
+ * the reports stand in the same order as the generated details. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Models.EPrescribing.ExternalPrescriptions.ExternalPrescriptionInputs;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A combined UDS batch (the health centers' UDS reports as one batch process): its details (one per health
     /// center report), its reporting data (the batch's summary and each generated report) and its parameter resource
-    /// (what the batch exported: the manifest's answer, as JSON).
+    /// (what the batch exported: the manifest's answer, as JSON). The details and the reports follow one fixed order:
+    /// for the same state of the batch, the nth report belongs to the nth generated detail.
     /// </summary>
     public class CombinedUdsService : ICombinedUdsService
     {
@@ -32,18 +35,7 @@
             var batchProcess = new BatchProcessFactory(objectContext).FindObject(batchProcessUid);
             if (batchProcess == null)
                 return null;
-            // Generated and HasError depend only on whether DetailXml or Error is non-empty, so
-            // one detail can be both.
-            var details = new BatchProcessDetailFactory(objectContext).Find("BatchProcessUid = {0}", batchProcessUid).Cast<BatchProcessDetail>()
-                .Select(detail => new ViewBatchProcessDetailCombinedUdsDto
-                {
-                    BatchProcessDetailUid = detail.BatchProcessDetailUid,
-                    BatchProcessUid = detail.BatchProcessUid,
-                    Uid = detail.Uid,
-                    Generated = !string.IsNullOrEmpty(detail.DetailXml),
-                    HasError = !string.IsNullOrEmpty(detail.Error),
-                    Error = detail.Error
-                }).ToList();
+            var details = FindDetails(objectContext, batchProcessUid).Select(ToDetailDto).ToList();
             // At least one detail is required, since All is true on an empty list; for example,
             // three details with two generated and one errored give true, while zero details give
             // false.
@@ -61,13 +53,43 @@
             if (batchProcess == null)
                 return null;
             // Details with empty DetailXml are left out, so HealthCenterReports can be shorter
-            // than the detail count, or empty.
+            // than the detail count, or empty. The reports carry no uid of their own; their
+            // position among the generated details is what ties them to a detail.
             return new UdsHealthCenterReportingData
             {
                 BatchProcessUid = batchProcessUid,
                 Summary = batchProcess.SummaryXml,
-                HealthCenterReports = new BatchProcessDetailFactory(objectContext).Find("BatchProcessUid = {0}", batchProcessUid).Cast<BatchProcessDetail>()
-                    .Where(detail => !string.IsNullOrEmpty(detail.DetailXml)).Select(detail => detail.DetailXml).ToList()
+                HealthCenterReports = FindDetails(objectContext, batchProcessUid)
+                    .Where(IsGenerated).Select(detail => detail.DetailXml).ToList()
+            };
+        }
+
+        // The query promises no order, so the order shared by the detail list and the reports is
+        // fixed here.
+        private static IEnumerable<BatchProcessDetail> FindDetails(ObjectContext objectContext, Guid batchProcessUid)
+        {
+            return new BatchProcessDetailFactory(objectContext).Find("BatchProcessUid = {0}", batchProcessUid).Cast<BatchProcessDetail>()
+                .OrderBy(detail => detail.BatchProcessDetailUid);
+        }
+
+        // Decides both the Generated flag of a detail and whether its report is in the reporting data.
+        private static bool IsGenerated(BatchProcessDetail detail)
+        {
+            return !string.IsNullOrEmpty(detail.DetailXml);
+        }
+
+        // Generated and HasError depend only on whether DetailXml or Error is non-empty, so one
+        // detail can be both.
+        private static ViewBatchProcessDetailCombinedUdsDto ToDetailDto(BatchProcessDetail detail)
+        {
+            return new ViewBatchProcessDetailCombinedUdsDto
+            {
+                BatchProcessDetailUid = detail.BatchProcessDetailUid,
+                BatchProcessUid = detail.BatchProcessUid,
+                Uid = detail.Uid,
+                Generated = IsGenerated(detail),
+                HasError = !string.IsNullOrEmpty(detail.Error),
+                Error = detail.Error
             };
         }
     }
